An install order in the mech lab stores where the component comes from and where it goes, but it never says what that amounts to. The same entry type covers fitting a part from outside the mech, taking one off, and shifting one between locations, so every reader has to compare the two locations itself and remember what an empty one means. The order should answer which of these it is, and how it alters the number of components at a given location. Constructor arguments, stored values and the save format must stay as they are.

The order keeps DesiredLocation and PreviousLocation as two independent values, filled from newLocation and oldLocation in the full constructor and otherwise left alone. Nothing in the class interprets the pair. Yet the pair is what gives the order its meaning: a location of ChassisLocations.None on one side says that the component enters or leaves the mech, and two real, different locations say that it is shifted inside it. That reading lives only in the heads of the people who write callers.

The need is already there in the program. The mech validation rules walk the sub-entries of a work order, match ComponentSimGameUID, and then test DesiredLocation against ChassisLocations.None to see whether the part ends up on the mech. Each further place that cares about installs, removals or moves has to build a similar test, and it is easy to look at one location and forget the other. A check on DesiredLocation alone, for instance, cannot tell a fresh install from a move.

I want the class to answer this from its own two values. IsInstall is true when PreviousLocation is None and DesiredLocation is not. IsRemoval is the mirror image. IsRelocation needs both to be real and to differ. For tallies I add GetComponentCountChange, which takes a location and returns 1, -1 or 0. The three questions are about the order as a whole, while the count is about one location, so I keep them apart and do not force a caller to combine a flag with two comparisons to get a number.

An alternative is to store a kind next to the locations, set by the constructor. I reject that because it would either need SerializableMember, which changes what goes into a save, or be lost on loading, since the parameterless constructor fills in nothing. Deriving the answer on each read avoids both problems: once the two locations are restored, the answers follow. The new getters carry no serialization attribute, so they stay out of the set of marked members. An enum would also work, but the plain booleans read better in conditions and introduce no further type.

Take an order with oldLocation None and newLocation some arm. Today the reader gets None and the arm back and must draw the conclusion. With the change IsInstall is true, the other two are false, and the count change is 1 for the arm and 0 for anywhere else. For an order from that arm to a leg, IsRelocation is true, the leg gives 1 and the arm gives -1. Swap the leg for None and IsRemoval is true, with -1 for the arm.

The awkward case is an order whose two locations are equal. It may well occur when only HardpointSlot is meant to differ. Nothing enters, leaves or changes location, so all three properties are false and the count must be 0; without an early exit, the comparison with DesiredLocation would wrongly report 1. An object from the protected constructor has equal locations too, so it falls under the same rule, and I say so in its comment. Asking about None also returns 0, because None is not a place on the mech where components can be counted.

One limit is worth stating. The location is compared as a whole value, so if ChassisLocations has combined members, as it probably does, asking for such a combination gives 0 unless the order itself holds it. Callers should ask for single locations. It also matters that IsInstall is narrower than the existing check in the validation rules, which accepts relocations as well, so that check should not simply be swapped for it. It keeps working unchanged, as do the constructor and the stored properties.

A test should build one order for each combination: None to a location, a location to None, one location to another, the same location twice, and None twice. For each it should pin all three booleans and the count change at the source, the destination, an unrelated location and None. The comments have to follow as well: the header should mention the derived answers and that they are not saved, and the constructor's summary should say what None means for each location argument.

@@ -1,7 +1,9 @@
 /*
  * Describes a mech lab order to install one component. It records the component's ID, type,
  * save-game UID and damage level, the location it moves from and to, the hardpoint slot and the
- * C-Bill cost. The members marked for save-game serialization are filled only by the full
+ * C-Bill cost. From the two locations it tells whether the order is an install, a removal or a
+ * relocation, and how it changes the component count at a location; these answers are not saved.
+ * The members marked for save-game serialization are filled only by the full
  * constructor, since their setters are private.
  */
 using BattleTech.Serialization;
@@ -39,6 +41,33 @@
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public ChassisLocations PreviousLocation { get; private set; }
 
+		public bool IsInstall
+		{
+			get
+			{
+				// The component comes from outside the mech.
+				return this.PreviousLocation == ChassisLocations.None && this.DesiredLocation != ChassisLocations.None;
+			}
+		}
+
+		public bool IsRemoval
+		{
+			get
+			{
+				// The component leaves the mech.
+				return this.PreviousLocation != ChassisLocations.None && this.DesiredLocation == ChassisLocations.None;
+			}
+		}
+
+		public bool IsRelocation
+		{
+			get
+			{
+				// An order that keeps its location is neither an install, a removal nor a relocation.
+				return this.PreviousLocation != ChassisLocations.None && this.DesiredLocation != ChassisLocations.None && this.PreviousLocation != this.DesiredLocation;
+			}
+		}
+
 		[SerializableMember(SerializationTarget.SaveGame)]
 		public int HardpointSlot { get; private set; }
 
@@ -48,6 +77,8 @@
 		/// <summary>
 		/// Reads ID, type and damage from `component` once, at construction. A null component
 		/// throws at the first dereference, after MechComponentRef is already assigned.
+		/// ChassisLocations.None as `oldLocation` means the component comes from outside the mech,
+		/// and as `newLocation` that it is taken off.
 		/// </summary>
 		public WorkOrderEntry_InstallComponent(string ID, string Description, string mechSimGameUID, MechComponentRef component, int techCost, string componentSimGameUID, ChassisLocations newLocation, ChassisLocations oldLocation, int hardpointSlot, int cbillCost, string ToastDescription = "") : base(WorkOrderType.MechLabComponentInstall, ID, Description, mechSimGameUID, techCost, ToastDescription)
 		{
@@ -63,8 +94,25 @@
 		}
 
 		/// <summary>
+		/// Tells how carrying out the order changes the component count at `location`: 1 when the
+		/// component arrives there, -1 when it leaves, otherwise 0. Ask for one single location.
+		/// </summary>
+		public int GetComponentCountChange(ChassisLocations location)
+		{
+			if (location == ChassisLocations.None || this.DesiredLocation == this.PreviousLocation)
+			{
+				return 0;
+			}
+			if (location == this.DesiredLocation)
+			{
+				return 1;
+			}
+			return (location == this.PreviousLocation) ? -1 : 0;
+		}
+
+		/// <summary>
 		/// Leaves every property at its default, such as a null MechComponentID and a HardpointSlot
-		/// of 0.
+		/// of 0. Both locations are then equal, so the order moves nothing.
 		/// </summary>
 		protected WorkOrderEntry_InstallComponent()
 		{
